A relation manager's record of what it has loaded cannot be trusted or corrected. When loading a relation again fails, its parts still count as loaded, so later requests quietly keep whatever the failure left behind. A manager created for a user-added entity never loads anything, even once that entity has been stored. Callers also cannot see which parts are loaded, declare some of them out of date without loading at once, or learn that this has changed. We want all of that possible, so open views do not go on showing stale relations. Existing calls must keep working.

The manager keeps one small piece of bookkeeping, m_intLoadedState, and everything about on-demand loading hangs on it. EnsureLoaded works out what has to be loaded, calls LoadCore for it, and then marks the requested parts as loaded. That is fine for a relation that is loaded once, successfully, for an entity that was stored from the start. It goes wrong as soon as the life of the entity or of the relation is less simple than that.

The first weakness is in the failure path. The line that marks the parts comes after LoadCore and only ever adds to the state. If LoadCore throws on a first load, the line is skipped and the parts rightly stay unloaded. If it throws on a Reload, the line is skipped as well, but the parts were marked by the earlier load and nothing takes that mark away.

Take a stored entity whose Select part is already loaded, and a call with Select and Reload during which LoadCore throws. Today m_intLoadedState is Select before the call and still Select after it. The next plain EnsureLoaded with Select finds nothing to load and returns quietly, although the subclass may have cleared or half filled its contents before it failed. What I want is that the state drops to None when the exception passes through, so that the next plain call runs LoadCore for Select again.

The second weakness is the user-added case. m_bIsUserAddedItem is readonly, and GetStateToLoad answers None whenever it is set. So the manager is fixed at construction as one that never loads, and not even Reload gets past that check. Once the entity is saved, the only way out is a new manager, and whoever held the old one keeps an object that can no longer do its job.

There is a related untruth in the same place. For a user-added entity, EnsureLoaded with Select computes None, skips LoadCore, and then still marks Select as loaded. Nobody notices at present because the flag check comes first. If I merely let the flag be cleared, that mark would surface: the entity would be stored, Select would count as loaded, and nothing would be fetched. With the new lines only parts that LoadCore has really delivered are marked, so the state stays None until the entity is stored, and the first EnsureLoaded with Select after that calls LoadCore and ends with Select.

Marking only the loaded parts loses nothing for stored entities. The parts of a request that are not passed to LoadCore are those already in the state, so adding the parts just loaded gives the same union as adding the whole request. The choice also keeps the step to stored small: it clears the flag and has no state to clean up.

The third gap is that the bookkeeping is closed to callers. They can ask whether a given request would load something, but they cannot read what is loaded, and the only way to say that a part is out of date is to load it again immediately with Reload. That is the wrong price when the relation may never be looked at again. So I add a LoadedState property and a ResetLoadedState method that takes parts out of the state and leaves the contents alone until somebody next asks for them.

Dropping parts is of limited use if an open view does not hear of it, so a LoadedStateChanged event belongs to the same change. It is raised when the set of loaded parts becomes different, and also when the entity becomes stored. In the second case LoadedState itself does not move, but the answer of IsLoadingRequired does, and that answer is what a view acts on. A successful Reload of parts that were already loaded raises nothing, because the state is the same before and after.

I considered watching the parent's column value instead and loading again by myself whenever it differs from the value used last time. The class comment says the two columns hold equal values for related entities, which makes that tempting. But a one-to-one manager has a settable value and probably moves that column as part of the assignment, and an automatic load at that moment could replace a child the user has just picked but not saved. An explicit reset leaves the decision with the code that knows why the value changed.

The event must not be raised while m_objLoadLock is held. A handler may well hand over to the user interface thread and wait for it, and if that thread is itself waiting in EnsureLoaded, both stop for good. So each method works out under the lock whether something has changed and raises the event after leaving it. In EnsureLoaded this needs an outer try with a finally, since a failed Reload has to be announced as well. A handler that throws there would hide the load's own exception, which I accept as the usual duty of an event handler.

I also thought about clearing the parts before LoadCore runs, which would avoid the catch. It is shorter, but it changes what LoadCore sees during a Reload: if a subclass asks for the same part on the way, that request finds it loaded today and returns at once, whereas with the state cleared beforehand it would start loading again from inside the load. Taking the parts out only in the catch keeps the state during a Reload as it is now, and the bare throw passes the same exception on to the caller.

Handlers that react by loading must come to an end. After a reset, a handler calling EnsureLoaded loads the parts, which raises the event once more, and the second call finds nothing to do. If that load fails, the parts were already absent from the state, so nothing has changed and no further event follows. A reset that arrives while another thread is loading waits for the lock and then drops the fresh parts, which is the careful reading, because that load may have started from older data.

As for threads, IsLoadingRequired takes no lock as far as its callers are concerned a cheap question, and I keep it that way so it does not wait behind a running load. Its answer may be a moment old, which does no harm because EnsureLoaded decides again under the lock. The flag now changes after construction and is read outside the lock, so I make it volatile. Dispose lets go of the handlers together with the other references, so a manager that is finished with does not keep views alive.

Existing callers keep their signatures; the relation property's call to EnsureLoaded with a state compiles and loads as before, apart from the retry after a failed Reload. Tests with a small subclass whose LoadCore records its argument and can be told to throw should pin down the failed Reload, the user-added entity before and after it is stored, a reset of one part among several, and the number of events in each case. What still has to be checked is that the code which saves new entities calls SetParentEntityStored, and that both LoadCore overrides cope with contents the user entered before the first real load.

@@ -9,6 +9,9 @@
 	/// side is the table the relation leads to (<see cref="EntityRelation.GetChildEntityTable(EntityRelationManager)"/>),
 	/// with its column <see cref="EntityRelation.ChildEntityPropertyId"/>; the two columns hold equal
 	/// values for related entities.
+	/// Which parts are loaded is kept in <see cref="LoadedState"/>. Parts can be given up again with
+	/// <see cref="ResetLoadedState"/>; for an entity added by the user nothing is loaded until
+	/// <see cref="SetParentEntityStored"/> is called.
 	/// </summary>
 	public abstract class EntityRelationManager : DisposableObject
 	{
@@ -18,9 +21,19 @@
 		private UIManager m_objUIManager;
 		private EntityRelation m_objRelation;
 		private Entity m_objParentEntity;
-		private readonly bool m_bIsUserAddedItem;
+		private volatile bool m_bIsUserAddedItem;
 		private LoadableObjectPropertyState m_intLoadedState = LoadableObjectPropertyState.None;
 		private readonly object m_objLoadLock = new object();
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after <see cref="LoadedState"/> has changed or the parent entity has become stored,
+		/// on the thread that caused it.
+		/// </summary>
+		public event EventHandler LoadedStateChanged;
 
 		#endregion
 
@@ -62,13 +75,22 @@
 			get { return m_objParentEntity; }
 		}
 
+		/// <summary>
+		/// Gets the parts (Select, Insert, Remove) that are loaded; none for a user-added entity.
+		/// </summary>
+		public LoadableObjectPropertyState LoadedState
+		{
+			get { return m_intLoadedState; }
+		}
+
 		#endregion
 
 		#region Loading
 
 		/// <summary>
 		/// Whether <see cref="EnsureLoaded"/> with this state would load anything: a part of the
-		/// state not loaded yet, or Reload, for an entity that is stored.
+		/// state not loaded yet, or Reload, for an entity that is stored. The answer can change
+		/// whenever <see cref="LoadedStateChanged"/> is raised.
 		/// </summary>
 		public bool IsLoadingRequired(LoadableObjectPropertyState intState)
 		{
@@ -77,23 +99,91 @@
 
 		/// <summary>
 		/// Loads the parts of intState that are not loaded yet; with Reload, all parts of it again.
+		/// Parts whose loading fails count as not loaded, even if they were loaded before.
 		/// </summary>
 		public void EnsureLoaded(LoadableObjectPropertyState intState)
 		{
+			bool bHasChanged = false;
+
+			try
+			{
+				lock (m_objLoadLock)
+				{
+					LoadableObjectPropertyState intStateToLoad = GetStateToLoad(intState);
+
+					if (intStateToLoad != LoadableObjectPropertyState.None)
+					{
+						LoadableObjectPropertyState intPreviousState = m_intLoadedState;
+
+						try
+						{
+							LoadCore(intStateToLoad);
+							m_intLoadedState |= intStateToLoad;
+						}
+						catch
+						{
+							// What a failed load leaves behind is unknown, so it has to be loaded again.
+							m_intLoadedState &= ~intStateToLoad;
+							throw;
+						}
+						finally
+						{
+							bHasChanged = m_intLoadedState != intPreviousState;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Raised outside the lock, so that a handler may wait for another thread.
+				if (bHasChanged)
+				{
+					OnLoadedStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given parts count as not loaded, so that the next <see cref="EnsureLoaded"/> asking
+		/// for them loads them again. What they hold at present is left alone until then.
+		/// </summary>
+		public void ResetLoadedState(LoadableObjectPropertyState intState)
+		{
+			bool bHasChanged;
+
 			lock (m_objLoadLock)
 			{
-				LoadableObjectPropertyState intStateToLoad = GetStateToLoad(intState);
-
-				if (intStateToLoad != LoadableObjectPropertyState.None)
-				{
-					LoadCore(intStateToLoad);
-				}
-				m_intLoadedState |= (intState & LoadableObjectPropertyState.All);
-			}
+				LoadableObjectPropertyState intPreviousState = m_intLoadedState;
+
+				m_intLoadedState &= ~intState;
+				bHasChanged = m_intLoadedState != intPreviousState;
+			}
+			if (bHasChanged)
+			{
+				OnLoadedStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the manager that its user-added parent entity is stored now, so that the relation
+		/// can be loaded from here on. Does nothing for an entity that is stored already.
+		/// </summary>
+		public void SetParentEntityStored()
+		{
+			lock (m_objLoadLock)
+			{
+				if (!m_bIsUserAddedItem)
+				{
+					return;
+				}
+				m_bIsUserAddedItem = false;
+			}
+			OnLoadedStateChanged();
 		}
 
 		private LoadableObjectPropertyState GetStateToLoad(LoadableObjectPropertyState intState)
 		{
+			// Nothing is stored for a user-added entity yet, so there is nothing to load.
 			if (m_bIsUserAddedItem)
 			{
 				return LoadableObjectPropertyState.None;
@@ -108,13 +198,24 @@
 		}
 
 		/// <summary>
-		/// Loads the given parts (Select, Insert, Remove) of the relation.
+		/// Loads the given parts (Select, Insert, Remove) of the relation. If it throws, all of the
+		/// given parts count as not loaded.
 		/// </summary>
 		protected abstract void LoadCore(LoadableObjectPropertyState intState);
 
 		#endregion
 
 		#region Helpers
+
+		private void OnLoadedStateChanged()
+		{
+			EventHandler objHandler = LoadedStateChanged;
+
+			if (objHandler != null)
+			{
+				objHandler(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Gets the table of the child side; it is loaded into the service when needed.
@@ -154,6 +255,7 @@
 					m_objUIManager = null;
 					m_objRelation = null;
 					m_objParentEntity = null;
+					LoadedStateChanged = null;
 				}
 			}
 			base.Dispose(bIsDisposing);
